The login page lists every user the server returns, sorted by login name, and the only way to find one is to scroll. On sites with many warehouse accounts this is slow, especially on a handheld scanner. The page should offer a text filter that narrows the user list to the login names containing the typed text, ignoring case. A filter that matches nobody must not lock the credential fields or bring up the refresh button. Choosing a user, or opening the page again, should bring back the full list.

Today UpdateUsers builds Users as a sorted copy of the request's ResultList. It does so when the page appears, whenever that ResultList raises CollectionChanged, and nowhere else. Nothing narrows that copy, so the picker and the list always hold every loaded user. The view model is the natural place for a filter, because it already owns the derived Users collection and already rebuilds it wholesale through Set.

I want a bindable text property, UserFilter, whose setter rebuilds Users when Set reports a real change. I also want a localized placeholder next to the existing username and password placeholders, so the page can label the field the same way. UpdateUsers then passes each result through a small predicate before the OrderBy. An empty or whitespace filter lets everything through. Otherwise the trimmed text has to occur in LoginName, compared with OrdinalIgnoreCase. I use IndexOf with a StringComparison rather than a Contains overload, because IndexOf with StringComparison is available on every target this code probably builds for. A user whose LoginName is null matches only the empty filter, so a null name never throws inside the predicate.

I considered filtering with a collection view or with a second collection that the page swaps in. The file's own pattern is against that. Users is documented as replaced, never edited, and its setter recomputes enablement and refresh visibility only when Set sees a new instance. Rebuilding through the same path keeps that contract and keeps the notification order. UpdateUsers still raises SelectedUserInPicker last, so the picker matches the current user again in the new collection.

The real trap is enablement. IsCredentialInputEnabled and UpdateRefreshUsersButtonVisibility both test Users.Count == 0. That test was fine while Users mirrored the whole result set. Once Users is filtered, a filter like "xyz" that matches nobody would empty Users. That would disable the user choice and the password input and show the refresh button, as if the server had returned nothing. If the filter field is bound to IsUserChoiceEnabled, as seems likely, the user could not even clear it. So both checks have to look at what was loaded, not at what is shown. I give them a shared helper that reports whether the request's ResultList has any entries.

That helper also changes one edge. When ResultList is null, UpdateUsers sets Users to default, and the old Users.Count would have thrown. The helper uses a null-conditional count, so a null list now counts as "no users loaded". The fields are disabled and, when no fetch runs, the refresh button shows. That is the outcome the existing comments describe for an empty list. Without a filter, the helper and the old test agree in every other case, because Users then holds exactly the ResultList entries.

Example one: the results hold "admin", "LAGER1" and "lager2", and nothing is typed. Today Users holds all three in LoginName order. With the change the predicate passes all three and the result is identical. Both fields are enabled once the fetch ends, and the refresh button stays hidden, before and after.

Example two: the same results with the filter "lag". Users becomes "LAGER1" and "lager2". With "xyz", Users becomes empty, yet the loaded list still has three entries. So IsCredentialInputEnabled returns true and IsRefreshUsersButtonVisible stays false. Had the old count test remained, the same "xyz" would have given false and true.

Next is the picker. SelectedUserInPicker finds the domain's CurrentUser in Users by Equals. If the filter hides the current user, the picker reads null while the domain keeps the user, and Username still reads through to the domain. Login is not affected, because IsLoginButtonEnabled uses Username, Password and the server selection, not the picker. I accept that a hidden user shows as no picker selection while the filter hides them. Forcing the current user into the filtered list would blur what the filter means.

To keep the filter from lingering, two resets belong to the page's flow. When DomainModel_OnPropertyChanged sees CurrentUser change, it already clears Password. It now also sets UserFilter to string.Empty. Picking a user from a narrowed list therefore brings the full list back, the way a search box usually behaves after a choice. Because that goes through the property, UpdateUsers runs and raises SelectedUserInPicker again, which is harmless after the two notifications just above it. If the filter is already empty, Set returns false and nothing is rebuilt. I extend the comment on that handler, since it names what a new current user clears.

The second reset is in OnAppearing. A filter typed on an earlier visit would otherwise hide users with no visible cause when the page comes back. There I assign the field directly and raise UserFilter by hand. Going through the setter would rebuild Users once, and UpdateUsers runs two lines later anyway. The reset sits after the handlers are attached and before the lists are rebuilt, which keeps the ordering the OnAppearing comment promises. It also turns the initial null field into an empty string on first appearance, and the predicate treats the two the same.

A tap in the list goes through SelectedUserInList, which writes CurrentUser and then raises its own notification. The domain's PropertyChanged arrives in between, clears the filter and replaces Users. The list then reads its always-null selection against the new collection, which is the same round trip it makes today. When ResultList raises CollectionChanged during a fetch while a filter is active, UpdateUsers applies the current filter to the new results. Typed text therefore survives a refresh until a user is chosen or the page reappears.

Several comments become partly false and need mending. The Users field now describes a sorted copy of the matching results, and the UpdateUsers summary gains that it copies only matching users. The IsCredentialInputEnabled summary now says the loaded list counts, not the filtered one. The refresh-button summary says "no user is loaded" instead of "the list is empty". The new localization key for the placeholder is a resource lookup like the others in the constructor. It touches no stored format or server protocol.

A test should pin down several things. An empty or whitespace filter yields the full sorted list. "lag" yields "LAGER1" and "lager2" in that order, and "LAG" gives the same two, which shows case is ignored. A filter matching nobody leaves IsUserChoiceEnabled and IsPasswordInputEnabled true and IsRefreshUsersButtonVisible false after a finished fetch. An empty ResultList with no fetch running still disables both fields and shows the button. Changing CurrentUser clears UserFilter and restores all users, and appearing again starts with an empty filter. Setting the same filter text twice should rebuild Users only once, because Set reports no change the second time.

@@ -40,10 +40,17 @@
         private ObservableCollection<MobileServerViewModel> mobileServers;
 
         /// <summary>
-        /// Sorted copy of the user request's results. It is replaced, never edited, so each rebuild
-        /// goes through Set.
+        /// Sorted copy of those of the user request's results that match UserFilter. It is
+        /// replaced, never edited, so each rebuild goes through Set.
         /// </summary>
         private ObservableCollection<Benutzer> users;
+
+        /// <summary>
+        /// Text typed to narrow the user list by login name. Empty or whitespace shows all users.
+        /// </summary>
+        private string userFilter;
+
+        private string userFilterPlaceholder;
 
         private bool isUserChoiceEnabled;
 
@@ -135,6 +142,28 @@
                     UpdateRefreshUsersButtonVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows Users to the entries whose LoginName contains the text, ignoring case and
+        /// surrounding whitespace. Each change rebuilds the list from the request's results.
+        /// </summary>
+        public string UserFilter
+        {
+            get => userFilter;
+            set
+            {
+                if (Set(ref userFilter, value))
+                {
+                    UpdateUsers();
+                }
+            }
+        }
+
+        public string UserFilterPlaceholder
+        {
+            get => userFilterPlaceholder;
+            set => Set(ref userFilterPlaceholder, value);
         }
 
         public string Username
@@ -220,6 +249,7 @@
             Title = LocalizationProvider.Localize("Menu_login");
             UsernamePlaceholder = LocalizationProvider.Localize("login_username");
             PasswordPlaceholder = LocalizationProvider.Localize("login_password");
+            UserFilterPlaceholder = LocalizationProvider.Localize("login_user_filter");
             LoginButtonText = LocalizationProvider.Localize("login");
             SettingsButtonText = LocalizationProvider.Localize("login_Settings_Button_Title");
             MobileServerTitle = LocalizationProvider.Localize("login_MobileServer_Title");
@@ -278,6 +308,12 @@
                 domainModel.SettingsData.MobileServers.CollectionChanged += DomainModel_SettingsData_MobileServers_CollectionChanged;
             }
 
+            // A filter from an earlier visit would hide users without any visible reason, so each
+            // appearance starts with the full list. The field is reset directly because UpdateUsers
+            // runs right below anyway.
+            userFilter = string.Empty;
+            OnPropertyChanged(nameof(UserFilter));
+
             UpdateMobileServers();
             UpdateUsers();
 
@@ -313,14 +349,16 @@
 
         private void DomainModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A new current user clears the typed password. A changed LoginName only refreshes the
-            // shown name and the picker match.
+            // A new current user clears the typed password and the user filter, so the list shows
+            // every user again once a choice is made. A changed LoginName only refreshes the shown
+            // name and the picker match.
             if (e.PropertyName == nameof(domainModel.CurrentUser))
             {
                 OnPropertyChanged(nameof(Username));
                 OnPropertyChanged(nameof(SelectedUserInPicker));
 
                 Password = string.Empty;
+                UserFilter = string.Empty;
                 return;
             }
 
@@ -381,8 +419,8 @@
         }
 
         /// <summary>
-        /// Raising SelectedUserInPicker afterwards makes the picker match the current user again in
-        /// the new collection.
+        /// Only users matching UserFilter are copied. Raising SelectedUserInPicker afterwards makes
+        /// the picker match the current user again in the new collection.
         /// </summary>
         private void UpdateUsers()
         {
@@ -392,10 +430,32 @@
             }
             else
             {
-                Users = new ObservableCollection<Benutzer>(domainModel.FindAllBenutzerServiceRequest.ResultList.OrderBy(x => x.LoginName));
+                Users = new ObservableCollection<Benutzer>(domainModel.FindAllBenutzerServiceRequest.ResultList
+                    .Where(MatchesUserFilter)
+                    .OrderBy(x => x.LoginName));
             }
 
             OnPropertyChanged(nameof(SelectedUserInPicker));
+        }
+
+        /// <summary>
+        /// An empty or whitespace filter lets every user through. Otherwise the trimmed text must
+        /// occur in the LoginName, ignoring case. For example, "lag" matches "LAGER1" but not
+        /// "admin", and a user without a LoginName matches only the empty filter.
+        /// </summary>
+        private bool MatchesUserFilter(Benutzer user)
+        {
+            if (string.IsNullOrWhiteSpace(UserFilter))
+            {
+                return true;
+            }
+
+            if (user?.LoginName is null)
+            {
+                return false;
+            }
+
+            return user.LoginName.IndexOf(UserFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -442,8 +502,9 @@
         }
 
         /// <summary>
-        /// Credentials are editable only when no fetch runs and at least one user is loaded. For
-        /// example, 0 users after a finished fetch disables both fields.
+        /// Credentials are editable only when no fetch runs and at least one user is loaded. The
+        /// loaded list counts, not the filtered one, so a filter that matches nobody leaves the
+        /// fields usable. For example, 0 users after a finished fetch disables both fields.
         /// </summary>
         private bool IsCredentialInputEnabled()
         {
@@ -452,7 +513,7 @@
                 return false;
             }
 
-            if (Users.Count == 0)
+            if (!HasLoadedUsers())
             {
                 return false;
             }
@@ -461,13 +522,22 @@
         }
 
         /// <summary>
-        /// The refresh button shows only when no fetch runs and the list is empty, the one case
+        /// Counts the request's results rather than Users, which only holds the entries that pass
+        /// UserFilter.
+        /// </summary>
+        private bool HasLoadedUsers()
+        {
+            return domainModel.FindAllBenutzerServiceRequest.ResultList?.Count > 0;
+        }
+
+        /// <summary>
+        /// The refresh button shows only when no fetch runs and no user is loaded, the one case
         /// where the inputs are disabled for lack of users.
         /// </summary>
         private void UpdateRefreshUsersButtonVisibility()
         {
             if (domainModel.FindAllBenutzerServiceRequest.IsRefreshing == false
-                && Users.Count == 0)
+                && !HasLoadedUsers())
             {
                 IsRefreshUsersButtonVisible = true;
             }
